The ride tests only ever cover one run in isolation and one side of the road. Nothing checks that a restarted run starts its counters afresh, or that saved cash and play counts keep adding up from one run to the next. The close-call test's name promises a cap that its asserts never reach. Pausing is not shown to freeze the score. The left crash barrier and the right road edge are never exercised. These are the paths a player hits every session, so the suite should pin them down, without loosening any existing check.

Most tests here drive a single run: `Ride()` starts it, a few `Do("frames N")` calls play it, and `Crash()` ends it. Where a test restarts with `ButtonRestartClick`, it looks at the scene and paused state, the rate-us dialog or the reminder list. It never checks the numbers a player keeps between runs. `CrashShowsRagdollGlassAndGameOverWithCashSavedAndScoresReported` pins the play counters to 1 after one run. `GameOverCashIsTheSumOfItsParts` pins the saved cash to `1000 + total` after one run. Neither says anything about a second run on top of the first, and that is where accumulation bugs would show.

`ReminderScheduledAfterTheSecondRunReplacingTheLastOne` already plays four runs in a row through restarts, which makes it the natural place to assert the play counters as they climb. After the second crash `NumPlaysData.instance.numPlays` and `GameData.GetNumPlaysToday()` should read 2, after the third 3, and after the fourth 4. The fourth run is the one with notifications switched off, so it also shows that turning notifications off only affects scheduling and still counts the run as a play. I add these beside the existing reminder asserts and leave those untouched.

For cash I want a dedicated test rather than stretching the existing sum test. `GameOverCashIsTheSumOfItsParts` holds the wheelie button so that the wheelie line is non-zero, and it already asserts a lot. The new test starts from 1000 saved cash, rides 300 frames at throttle and crashes. It records the shown `TextTotalCash` as the first total and checks that the saved cash is `1000 + first`. Then it restarts, presses throttle again, plays 400 frames (the countdown of 100 plus 300 of riding) and crashes. The second total must again equal the sum of its four cash lines, and the saved cash must be `1000 + first + second`. For example, if the first run shows 120 and the second 150, the saved cash must be 1270. A bug that re-adds the first run's total or overwrites instead of adding would give 1390 or 1150.

The distance line of the second run is the sharpest part of that test. The existing comment gives the rate: distance times 0.2, rounded, so 1234.6 gives 247. After a restart the bike's z starts again near 0, and the pause test already asserts this with `Assert.Equal(0f, Bike.transform.position.z, 1)`. So the second run's `TextCashDistance` must equal `Mathf.RoundToInt(Bike.transform.position.z * 0.2f)` for the restarted bike's own z. If the distance were carried over from the first run, this would fail. I press `ButtonUp` again after the restart because the scene reloads and I would rather not depend on an input surviving the reload.

`CloseCallComboIsCappedAndNeedsHighSpeed` shows two calls giving "+200" and thirty giving "+2500". From the first point that is 100 per call, so thirty uncapped calls would show "+3000", and "+2500" already implies a cap. But the test stops at thirty and never shows the shown points stay put once the cap is passed. I add ten more calls and expect "+2500" again, not "+4000". The combo should count on to "OVERTAKES: 40", since the combo text tracks calls and the cap is only on the points. The score should still grow. Before those calls I set the bike's speed back to 40, because the ten frames that follow the thirty calls let it coast, and the test itself shows that close calls below high speed produce nothing. I add this after the existing `> 45000` check so none of the earlier asserts move.

In `PauseResumeRestartAndExit`, the paused section checks that z does not change over 60 frames and that the engine is silent. It does not check the score. If scoring kept ticking while paused, a player could pause to farm points, so I read `TextScore` before the 60 frames and expect the same number after. I also note that after resuming and 100 frames the countdown text should read "GO!", matching what the first test asserts for a fresh run. That pins that the resume countdown ends the same way and does not stay on a digit.

The restart half of that test checks the scene name, z near 0 and the paused state. A restarted run should also look like a fresh one to the player: the countdown back at "3", as the first test shows for a new run, and the score at 0. Without these two asserts, a restart that reloads the scene but keeps the score manager's old total would go unnoticed. I also rewrite the three comments in that test that list what it checks, so they do not go stale.

`TiltSteersAndCrashBarriersBrake` places the bike at x 7 and expects more than 2 speed lost in 20 frames even under full throttle. It then moves back to x 0 and expects speed to rise again. Only the right barrier is tested. I append a mirror case: after the recovery at 0, place the bike at x -7, keep throttle held, and expect the same loss of more than 2 in 20 frames. Appending it after the recovery, rather than before, means the bike has regained speed, so a clamp near zero speed cannot mask the braking. The `speed` variable is re-read right before the frames, as the existing code does.

`LeavingTheRoadEndsTheRunWithoutRagdoll` tilts fully left for 120 frames and expects game over with x below -8. Half tilt covers about 2.4 in 30 frames per the tilt test, so full tilt for 120 frames comfortably reaches past 8 in either direction. I add a separate right-side test with `tilt 1` that expects game over, x above 8, the game-over panel and no ragdoll. I keep it separate rather than folding it into the left test, because one run can only leave the road once.

I considered checking the second run's leaderboard entries in the new cash test, since the crash test asserts `Social.scores` for one run. Whether those keys hold the last or the best value is not settled by anything in the tests, so asserting it would be guessing. The saved cash and play counters are settled: the crash test and the sum test fix their single-run values, and accumulation follows from those.

I also thought about reusing `GameOverCashIsTheSumOfItsParts` and restarting at its end. That would mix two concerns in one test and make a failure harder to read. If the wheelie line went to zero, for instance, it would be unclear whether the first or second run broke. A new test named for carrying values across runs reads better.

None of the existing asserts change, and no existing comment becomes false except the three in the pause test, which I rewrite. The file header says what the suite checks, so I add a sentence noting that restarts are followed, since cash and play counters must carry from one run to the next.

Every call I use already appears in this file in the same form: `Number`, `Text`, `Find`, `Do` with the same commands, `GameData` getters, `NumPlaysData.instance`, `ScoreManager.instance.AddCloseCall` and `Mathf.RoundToInt`. No new import is needed.

@@ -3,7 +3,8 @@
  * traffic pools, the game-over screen and saved counters. Ride and Crash move a test into and out
  * of a run. Bike is the player's bike, and tests set its speed vector directly to force a case.
  * Many checks count frames, so the expected numbers follow from per-frame rates and the number of
- * frames run.
+ * frames run. Restarts are followed too, because saved cash and play counters must carry over
+ * from one run to the next.
  */
 using System;
 using System.Globalization;
@@ -100,6 +101,12 @@
 		speed = Bike.speed.z;
 		Do("frames 20");
 		Assert.True(Bike.speed.z > speed);
+
+		// The barrier on the left at x -7 brakes just as hard as the one on the right.
+		Bike.transform.position = new Vector3(-7f, 0f, Bike.transform.position.z);
+		speed = Bike.speed.z;
+		Do("frames 20");
+		Assert.True(Bike.speed.z < speed - 2f);
 	}
 
 	[Fact]
@@ -193,6 +200,16 @@
 		Do("frames 10");
 		Assert.Equal("OVERTAKES: 30", Text("TextCloseCallCombo"));
 		Assert.True(Number("TextScore") > 45000);
+
+		// Ten more calls at 40 keep the shown points at the +2500 cap, while the combo counts on
+		// to 40 and the score keeps growing.
+		int score = Number("TextScore");
+		Bike.speed = new Vector3(0f, 0f, 40f);
+		for (int i = 0; i < 10; i++) ScoreManager.instance.AddCloseCall();
+		Assert.Equal("+2500", Text("TextCloseCallPoints"));
+		Do("frames 10");
+		Assert.Equal("OVERTAKES: 40", Text("TextCloseCallCombo"));
+		Assert.True(Number("TextScore") > score);
 	}
 
 	[Fact]
@@ -284,6 +301,36 @@
 	}
 
 	[Fact]
+	public void SavedCashAndPlaysCarryAcrossRestartedRuns()
+	{
+		// Each of two runs in a row adds its own game-over total to the saved cash, which starts
+		// at 1000, and each counts as one play.
+		GameData.SetCash(1000);
+		Ride();
+		Do("press ButtonUp");
+		Do("frames 300");
+		Crash();
+		int first = Number("TextTotalCash");
+		Assert.True(first > 0);
+		Assert.Equal(1000 + first, GameData.GetCash());
+		Assert.Equal(1, NumPlaysData.instance.numPlays);
+
+		// The restarted run starts its own lines from nothing. Its distance cash follows its own
+		// z, its total is again the sum of its four parts, and it is added on top of the first.
+		Do("click UIManager.ButtonRestartClick");
+		Do("press ButtonUp");
+		Do("frames 400");
+		Crash();
+		int second = Number("TextCashDistance") + Number("TextCashCloseCalls") + Number("TextCashHighSpeed") + Number("TextCashWheelie");
+		Assert.True(second > 0);
+		Assert.Equal(second, Number("TextTotalCash"));
+		Assert.Equal(Mathf.RoundToInt(Bike.transform.position.z * 0.2f), Number("TextCashDistance"));
+		Assert.Equal(1000 + first + second, GameData.GetCash());
+		Assert.Equal(2, NumPlaysData.instance.numPlays);
+		Assert.Equal(2, GameData.GetNumPlaysToday());
+	}
+
+	[Fact]
 	public void LeavingTheRoadEndsTheRunWithoutRagdoll()
 	{
 		Ride();
@@ -298,18 +345,35 @@
 	}
 
 	[Fact]
+	public void LeavingTheRoadToTheRightAlsoEndsTheRun()
+	{
+		Ride();
+		// Full right tilt mirrors the left case. Past x 8 the run ends with the game-over panel
+		// and without the ragdoll camera.
+		Do("tilt 1");
+		Do("frames 120");
+		Assert.Equal(GameController.GameState.GameOver, GameController.instance.gameState);
+		Assert.True(Bike.transform.position.x > 8f);
+		Assert.True(Find("GameOverPanel").activeSelf);
+		Assert.False(Camera.main.GetComponent<FollowTarget>().isRagDoll);
+	}
+
+	[Fact]
 	public void PauseResumeRestartAndExit()
 	{
 		Ride();
 		Do("click UIManager.ButtonPauseClick");
 		Assert.True(Find("PausePanel").activeSelf);
-		// While paused, 60 frames leave z unchanged and the engine silent.
+		// While paused, 60 frames leave z and the score unchanged and the engine silent.
 		float z = Bike.transform.position.z;
+		int score = Number("TextScore");
 		Do("frames 60");
 		Assert.Equal(z, Bike.transform.position.z);
+		Assert.Equal(score, Number("TextScore"));
 		Assert.False(PlayerSoundManager.instance.audioSource.isPlaying);
 
-		// Resuming restarts the countdown at 3, with the pause button disabled until play returns.
+		// Resuming restarts the countdown at 3, with the pause button disabled until play returns
+		// on GO!.
 		Do("click UIManager.ButtonResumeClick");
 		Assert.False(Find("PausePanel").activeSelf);
 		Assert.Equal("3", Text("TextResumeCooldown"));
@@ -317,14 +381,17 @@
 		Do("frames 100");
 		Assert.Equal(GameController.GameState.Playing, GameController.instance.gameState);
 		Assert.True(Find("ButtonPause").GetComponent<Button>().enabled);
+		Assert.Equal("GO!", Text("TextResumeCooldown"));
 		Assert.True(Bike.transform.position.z > z);
 
-		// Restart reloads Countryside with z back near 0 and the run paused. Exit goes to Title,
-		// where no GameController remains.
+		// Restart reloads Countryside with z back near 0, the score at 0 and the run paused on a
+		// fresh countdown of 3. Exit goes to Title, where no GameController remains.
 		Do("click UIManager.ButtonRestartClick");
 		Assert.Equal("Countryside", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 		Assert.Equal(0f, Bike.transform.position.z, 1);
 		Assert.Equal(GameController.GameState.Paused, GameController.instance.gameState);
+		Assert.Equal("3", Text("TextResumeCooldown"));
+		Assert.Equal(0, Number("TextScore"));
 
 		Do("click UIManager.ButtonExitClick");
 		Assert.Equal("Title", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
@@ -375,19 +442,27 @@
 		Crash();
 		LocalNotification.Scheduled reminder = Assert.Single(LocalNotification.scheduled);
 		Assert.InRange((reminder.when - DateTime.Now).TotalHours, 23.9, 24.1);
+		// Each restarted run also adds one to the play counters.
+		Assert.Equal(2, NumPlaysData.instance.numPlays);
+		Assert.Equal(2, GameData.GetNumPlaysToday());
 		// A third run replaces the reminder rather than adding one.
 		Do("click UIManager.ButtonRestartClick");
 		Do("frames 130");
 		Crash();
 		Assert.Single(LocalNotification.scheduled);
-
-		// With notifications off and the list cleared, a later run schedules none.
+		Assert.Equal(3, NumPlaysData.instance.numPlays);
+		Assert.Equal(3, GameData.GetNumPlaysToday());
+
+		// With notifications off and the list cleared, a later run schedules none, yet it still
+		// counts as a play.
 		GameData.SetNotifications(false);
 		LocalNotification.CancelAllNotifications();
 		Do("click UIManager.ButtonRestartClick");
 		Do("frames 130");
 		Crash();
 		Assert.Empty(LocalNotification.scheduled);
+		Assert.Equal(4, NumPlaysData.instance.numPlays);
+		Assert.Equal(4, GameData.GetNumPlaysToday());
 	}
 
 	[Fact]
